The custom area of interest overlay can get out of step with its toggle when calls overlap. If ToggleCustomLocationGraphicAsync is called again while an earlier call is still drawing, a second graphic can be added and the first can no longer be removed. If the area has been switched off by then, the late graphic stays on the map. Overlapping calls should take effect one after another, in the order they were made, so that at most one overlay graphic exists and the next toggle can always remove it. Each graphic should also be drawn entirely from one area, even if the area changes meanwhile.

ToggleCustomLocationGraphicAsync decides what to do from _customAOIGraphicID. A value of 0 or more means that a graphic is on the map and has to be removed, and -1 means that there is none. The drawing branch only assigns the field after AddOverlayGraphicAsync has returned. Before that, the method awaits MakeSymbolForGeometryAsync, and when there is no swatch color it also awaits getCIMChartAsync. During all of that time the field still says -1, although a graphic is already on its way.

A second call that arrives in this window therefore reads a stale answer. If _customAOIGeom, UseCustomAOI and _sketchToolset still allow drawing, it starts a second draw. Both draws then write their ID to the same field and the later write wins, so the other ID is lost. Nothing in this method can remove that graphic afterwards, because the only removal goes through _customAOIGraphicID.

The other outcome is quieter. If UseCustomAOI has become false by the time of the second call, neither branch applies and the call does nothing. The first call then finishes and puts its graphic on the map, although the user has just switched the area off. Such overlap is realistic: two callers await the toggle, but a third one starts it without awaiting, so other code can run and call it again while the draw is pending.

Take a first call whose draw will return ID 7, and a second call made while the first is awaiting the symbol. Under the present lines the second call also sees -1 and draws, say with ID 8. The field ends at 8, the next toggle removes 8, and graphic 7 stays. Under the new lines the second call waits until 7 is stored, sees a value that is at least 0, removes graphic 7 and sets the field to -1. With UseCustomAOI already false, the present second call does nothing and 7 stays, whereas the new one still removes it, because the removal branch does not look at UseCustomAOI.

I want the calls to run strictly one at a time, so I put the whole decision and its work behind a SemaphoreSlim with a count of one. A lock statement is not an option, because the body contains awaits. The check of _customAOIGraphicID has to come after the wait, since checking it before would bring back the same stale read.

A simple busy flag that makes overlapping calls return early would be shorter, but it would drop a toggle. The user who switches the area off during a draw would still end up with the graphic. A version counter that lets a newer call invalidate a pending draw would also work, but it needs a check after every await and a cleanup step for a graphic that was added too late. Queuing the calls keeps the existing two branches as they are and gives the same final state.

The release belongs in a finally block. If creating the symbol or adding the graphic throws, the exception still reaches whoever awaits the task, as it does now, but the next toggle must not wait forever. After such a failure the field is still -1, so the next call simply tries to draw again. When nothing overlaps, WaitAsync completes at once, so a removal still happens before the method returns to its caller, which matters for the caller that does not await.

The geometry needs attention for the same reason. The drawing branch reads _customAOIGeom once for the symbol and again for the overlay, with an await between the two reads. If the field changes in between, the symbol belongs to one area and the drawn shape to another, and the shape could even be null. I copy the field to a local at the start of the branch, directly after the null check, and use that copy for both calls. _sketchToolset is still read from its field, so this does not alter what happens if the toolset goes away during a draw.

One thing has to be checked in the rest of the class. Code that reads _customAOIGraphicID itself before deciding whether to toggle can still see -1 while a draw is pending, and its toggle would then queue up and remove the graphic. The semaphore only protects the decision inside this method. The semaphore must also not be entered recursively, so nothing that the method awaits may in turn await the toggle; that is probably the case already.

A test should hold the first AddOverlayGraphicAsync call open, toggle again, and then let it complete. It should expect one added graphic, one removal with the same ID, and a final value of -1. A third overlapping call should leave exactly one graphic. Further cases should switch UseCustomAOI off during the draw, replace the geometry while the symbol is being made, and let a draw throw before toggling again.

@@ -5,7 +5,8 @@
  * the user clicks OK, it creates a named CIMExpressionInfo and either updates the list entry with
  * the same title or appends a new one, then selects it. The overlay toggle uses
  * _customAOIGraphicID, where -1 means no graphic, to decide whether to remove the graphic or draw
- * it.
+ * it. Overlapping toggle calls run one after another, so each one sees the ID left by the call
+ * before it.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -26,6 +27,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -125,34 +127,51 @@
 
      #region Custom AOI Color and Bounds
 
+     // Held for a whole toggle, because _customAOIGraphicID is only set once the drawing has
+     // finished. It is not reentrant: nothing awaited inside the toggle may await the toggle.
+     private readonly SemaphoreSlim _customAOIGraphicLock = new SemaphoreSlim(1, 1);
+
      /// <summary>
-     /// Toggles the AOI overlay: a second call removes the graphic the first call added.
+     /// Toggles the AOI overlay: a second call removes the graphic the first call added, even when
+     /// it is made while the first call is still drawing. Overlapping calls wait for their turn.
      /// </summary>
      private async Task ToggleCustomLocationGraphicAsync()
      {
-        if (_customAOIGraphicID >= 0)
+        await _customAOIGraphicLock.WaitAsync();
+        try
         {
-           _sketchToolset?.RemoveOverlayGraphic(_customAOIGraphicID);
-           // The ID is reset even when _sketchToolset is null, so the next call tries to draw
-           // again.
-           _customAOIGraphicID = -1;
+           // The ID is checked only after the wait, when no other call is still drawing.
+           if (_customAOIGraphicID >= 0)
+           {
+              _sketchToolset?.RemoveOverlayGraphic(_customAOIGraphicID);
+              // The ID is reset even when _sketchToolset is null, so the next call tries to draw
+              // again.
+              _customAOIGraphicID = -1;
+           }
+           else if (_customAOIGeom != null && UseCustomAOI && _sketchToolset != null)
+           {
+              // The field may change during the awaits below; symbol and graphic must match.
+              var aoiGeom = _customAOIGeom;
+
+              // The swatch color comes first, then the first scatter series' marker color, then red
+              // as the final fallback.
+              CIMColor color = PointColorSwatchesHelper?.ColorSwatchesSymbol?.GetColor();
+              if (color == null)
+              {
+                 // Get color from first series
+                 var cim = await SelectedChart.getCIMChartAsync();
+                 color = (cim?.Series?.FirstOrDefault() as CIMChartScatterSeries)?.MarkerSymbolProperties?.Color;
+                 color ??= ColorFactory.Instance.RedRGB;
+              }
+
+              var polygonSymbol = await _sketchToolset.MakeSymbolForGeometryAsync(aoiGeom, color);
+              // The returned ID is stored so the next toggle can remove this graphic.
+              _customAOIGraphicID = await _sketchToolset.AddOverlayGraphicAsync(aoiGeom, polygonSymbol);
+           }
         }
-        else if (_customAOIGeom != null && UseCustomAOI && _sketchToolset != null)
+        finally
         {
-           // The swatch color comes first, then the first scatter series' marker color, then red
-           // as the final fallback.
-           CIMColor color = PointColorSwatchesHelper?.ColorSwatchesSymbol?.GetColor();
-           if (color == null)
-           {
-              // Get color from first series
-              var cim = await SelectedChart.getCIMChartAsync();
-              color = (cim?.Series?.FirstOrDefault() as CIMChartScatterSeries)?.MarkerSymbolProperties?.Color;
-              color ??= ColorFactory.Instance.RedRGB;
-           }
-
-           var polygonSymbol = await _sketchToolset.MakeSymbolForGeometryAsync(_customAOIGeom, color);
-           // The returned ID is stored so the next toggle can remove this graphic.
-           _customAOIGraphicID = await _sketchToolset.AddOverlayGraphicAsync(_customAOIGeom, polygonSymbol);
+           _customAOIGraphicLock.Release();
         }
      }
 
